A page-analysis result whose JSON lacks the `categories`, `counts` or `tests` section, or sends `null` for one of them, leaves the matching property on `JsBridgeResult` null, even though none of the three is declared nullable. Code that applies the result to a report reads fields such as `Counts.Warning` and `Categories.Onpage` directly, so such a result crashes instead of producing a report with zero scores. `Url` has a related gap: an explicit `null` in the JSON overrides its empty default. These sections and `Url` should never come back null, whether the key is missing or set to `null`.

Today `Categories`, `Counts` and `Tests` are plain auto-properties with no initializer, and their doc comment admits it: they stay null when the JSON lacks them, and readers must check them before use. Their types are not marked nullable, so the compiler gives readers no warning. The code that applies a result to a report does check `Tests` with `if (bridge.Tests != null)`. It reads `bridge.Counts.Warning` and `bridge.Categories.Onpage` with no check at all. A script result missing either section therefore ends in a `NullReferenceException` rather than a report with zero scores.

`Url` has a smaller version of the same problem. Its initializer covers a missing key, but System.Text.Json calls the setter with null when the JSON holds `"url": null`. The comment on the property describes exactly that split. The caller assigns `report.Url = bridge.Url`, so the null passes straight into the report.

The obvious fix the file suggests is an initializer, written the way `Url` already has one: `= new JsCounts()` and so on. That only covers a missing key. System.Text.Json builds the object with the parameterless constructor, runs the initializers, and then calls each setter for every key present. An explicit `null` therefore still replaces the default. That is why `Url` has the gap in the first place. To cover both cases, the setter itself has to coalesce null. So I give the four properties private backing fields that start at an empty section, an empty list or an empty string, and setters of the form `value ?? new JsCounts()`. These fields are private, and the serializer ignores fields by default, so they add nothing to the JSON contract.

I could instead make the three sections nullable and leave the checks to readers. That would change how the properties are declared, and it would push the work onto every caller, which the current comment already does with no effect. Keeping the types as they are and making the DTO hold its promise is the smaller and more honest change. The other section properties, such as `EeatScores`, `Og` and `RequestBreakdown`, are declared nullable on purpose. The file header says they stay null when their section is omitted, so I leave them alone.

`Url` changes from `string?` to `string`, because its getter can no longer return null. Assigning it to the report still compiles. Any code that assigns null to it gets at most a nullable warning, and at runtime that null turns into an empty string. The existing `bridge.Tests != null` check stays valid and simply always passes. Callers that set `Categories`, `Counts` or `Tests` by hand still get the object they set, because only null is replaced.

Here are two inputs. For `{}` the present code gives `Categories`, `Counts` and `Tests` as null and `Url` as `""`. Applying that to a report throws as soon as `Counts.Warning` is read. With the coalescing setters, the same input gives a `JsCounts` with all five counts at 0, a `JsCategoryScores` with every score at 0, an empty test list and `Url` as `""`. For `{"counts": null, "url": null, "overallScore": 55}` the present code gives a null `Counts` and a null `Url`. The new code gives an empty `JsCounts`, an empty `Url` and `OverallScore` 55.

One edge case matters for reading the result. A missing `counts` section now looks the same as one whose counts are genuinely all zero. I accept that, because the nullable `EeatComposite` already shows how the file handles the cases where "not sent" must stay distinct from 0. For counts and category scores, 0 is the sensible reading. The doc comment above `Categories` has to say what the properties now guarantee, and the `Url` comment has to drop the explicit-null exception.

A test should deserialize `{}` and check three things: `Categories` and `Counts` are non-null with zero values, `Tests` is empty, and `Url` is `""`. A second test should deserialize explicit nulls for all four keys and expect the same values. A third should confirm that a real `counts` object still binds, for example `{"counts":{"warning":3}}` giving `Counts.Warning` of 3 under the serializer's case-insensitive or camel-case options.

@@ -15,15 +15,33 @@
     {
         public int OverallScore { get; set; }
 
-        /// <summary>
-        /// Categories, Counts and Tests have no initializer, so they stay null when the JSON lacks
-        /// them, even though they are not marked nullable. Readers must check them before use.
-        /// </summary>
-        public JsCategoryScores Categories { get; set; }
-
-        public JsCounts Counts { get; set; }
-
-        public List<JsTestItem> Tests { get; set; }
+        private JsCategoryScores _categories = new JsCategoryScores();
+        private JsCounts _counts = new JsCounts();
+        private List<JsTestItem> _tests = new List<JsTestItem>();
+        private string _url = string.Empty;
+
+        /// <summary>
+        /// Categories, Counts and Tests are never null: they start as an empty section, and an
+        /// explicit JSON null is replaced by an empty section as well. Missing scores and counts
+        /// therefore read as 0 and a missing test list reads as empty.
+        /// </summary>
+        public JsCategoryScores Categories
+        {
+            get => _categories;
+            set => _categories = value ?? new JsCategoryScores();
+        }
+
+        public JsCounts Counts
+        {
+            get => _counts;
+            set => _counts = value ?? new JsCounts();
+        }
+
+        public List<JsTestItem> Tests
+        {
+            get => _tests;
+            set => _tests = value ?? new List<JsTestItem>();
+        }
 
         public List<JsEeatCheck>? EeatChecks { get; set; }
 
@@ -58,9 +76,13 @@
         public JsRequestBreakdown? RequestBreakdown { get; set; }
 
         /// <summary>
-        /// Empty when the key is missing, but null when the JSON sends an explicit null.
-        /// </summary>
-        public string? Url { get; set; } = string.Empty;
+        /// Never null: empty both when the key is missing and when the JSON sends an explicit null.
+        /// </summary>
+        public string Url
+        {
+            get => _url;
+            set => _url = value ?? string.Empty;
+        }
     }
 
     public class JsRequestBreakdown
